When a pinwheel is disabled and later re-enabled, it does not carry on from where it stopped. Every enable reverses its direction and starts a brand-new leg from the far end point. The pinwheel visibly jumps from mid-track to an end point, and it plays the turn sound as though it had reached an end.

A pinwheel interrupted part way through a leg should pick up in the same direction, from the same spot, with the same easing and the remaining share of its leg time. Only a leg that had already finished should start a fresh one.

Today the motion works like this. `Update` feeds `sshPosition.GetPercentage()` through `Mathf.SmoothStep` and lerps between `positionA` and `positionB`; the lerp runs B to A when `movingToA` is true and A to B otherwise. When `Time.time` reaches `sshPosition.endTime`, `Update` calls `AboutFace`. That flips `movingToA`, builds a fresh helper with `SmoothStepHelper.CreateWithDuration(this.timeBetweenPositions)` and plays `aboutFaceSound` if the main sprite is visible. `OnEnable` calls `AboutFace` unconditionally and schedules `EnableCollider`.

The reason for that unconditional call is stated in its own comment: the pinwheel should never resume on an expired timer. The leg timer is measured against `Time.time`, which keeps running while the object is disabled, so any helper left over from before the disable is stale by the time the object returns. Starting a new leg avoids that, but it throws away where the pinwheel actually was.

A concrete case shows the problem. Take `timeBetweenPositions` of 3 with `movingToA` true. The object is disabled 1.5 s into the leg. At that moment the linear progress is 0.5, SmoothStep of 0.5 is 0.5, and the pinwheel sits at the midpoint between B and A. On re-enable, `AboutFace` sets `movingToA` to false and creates a helper at 0 percent. The next `Update` lerps from A to B at 0 and puts the pinwheel exactly on `positionA`. That is a jump of half the track in one frame, followed by the turn sound if the sprite is on screen. The pinwheel also never finishes the leg it was on.

What I want instead is a leg that can be paused and resumed. At disable I record how far along the current leg the pinwheel is. At enable I continue that leg if it was unfinished. `movingToA` is already a field that survives the disable, so the direction is kept for free. What has to be rebuilt is the timer.

I only have three things on `SmoothStepHelper` that the file already uses: `CreateWithDuration`, `GetPercentage` and `endTime`. I don't want to guess at other members, so I cannot ask it to start part way. The workaround is to keep a private `legStartProgress`, the share of the leg already covered when the current helper was created. The helper then times only the remainder, lasting `(1 - legStartProgress) * timeBetweenPositions`. The whole-leg progress becomes `legStartProgress + (1 - legStartProgress) * Clamp01(GetPercentage())`. I clamp it myself so a helper that overshoots past its end cannot push the lerp beyond the end point. `AboutFace` resets `legStartProgress` to 0, so a fresh leg behaves exactly as today.

There is an obvious alternative. I could drop the helper and keep my own start time and duration. But `sshPosition` is a public field, and the end-of-leg check in `Update` reads `endTime` from it. Keeping the helper as the leg timer, with `endTime` still meaning "this leg ends now", leaves that check untouched. A resumed helper's `endTime` is exactly when the remaining part of the leg finishes, so `AboutFace` fires at the right moment.

Easing is the subtle part. If I applied SmoothStep to the helper's own percentage after a resume, the pinwheel would decelerate to a stop at the resume point and then ease in again. So SmoothStep has to be applied to the whole-leg progress. I check the numbers on the earlier example. After resuming at 0.5 with a 1.5 s helper, 0.75 s later the helper is at 0.5, giving whole-leg progress 0.75. SmoothStep of 0.75 is 0.75² × (3 − 1.5) = 0.84375. An uninterrupted 3 s leg at 2.25 s has linear progress 0.75 and the same 0.84375. The curve continues seamlessly.

I am pulling the lerp into its own method that takes a linear progress and applies the easing. That way `Update` and the resume path share one place that maps progress to position. The resume can then place the pinwheel immediately rather than waiting for the next `Update`. The transform is unchanged across a disable, so this mainly guarantees the two agree.

A new `OnDisable` saves the progress and sets a private flag, but only when the progress is below 1. If the leg had already reached its end, for example when the timer expired in the same frame the object was disabled before `Update` could turn it, a fresh leg is the correct outcome. In that case `OnEnable` falls back to `AboutFace` as it does today. `OnDisable` can only run after an `OnEnable`, and every `OnEnable` leaves a helper in place through either `AboutFace` or the resume. So `sshPosition` is always set when `OnDisable` reads it. I would rather not add a null comparison anyway, because I don't know whether the helper type is a class or a struct.

`OnEnable` then either resumes the saved progress or calls `AboutFace`, clears the flag, and still schedules `EnableCollider` after 0.1 s in both cases. The resume path does not call `AboutFace`, so there is no turn sound and no direction flip. That matches what a pinwheel that never stopped would do. The paused state lives in private fields so `Instantiate` does not copy it into clones. A freshly instantiated pinwheel therefore never starts out believing it has a leg to resume.

Startup should be unaffected. The first `OnEnable` of a new pinwheel finds no paused leg and calls `AboutFace` as before. `Init`, which callers run afterwards to set `timeBetweenPositions`, behaves as it did. Whatever happened with the first, possibly zero-length leg before `Init` happens the same way now. If `timeBetweenPositions` were ever to change between a disable and the next enable, the resumed remainder would use the new value. I think that is the sensible reading.

Several comments become wrong and need mending. The class header says only that `AboutFace` reverses when a timer runs out, and it should mention pausing. The `sshPosition` summary needs to say it times the rest of the leg. The `OnEnable` comment currently claims every enable begins a fresh leg. The SmoothStep comment in `Update` should say the easing is over the whole leg.

For tests, I would pin down four things. First, disabling at the midpoint of a leg and re-enabling leaves the position at the midpoint, with `movingToA` unchanged and no turn sound. Second, the resumed leg finishes `(1 - progress) × timeBetweenPositions` seconds after the enable and then turns normally. Third, positions sampled after a resume match an uninterrupted leg at the same elapsed leg time, as in the 0.84375 case. Fourth, a disable at or past the leg's end still produces a fresh reversed leg on enable, exactly as before.

@@ -2,7 +2,8 @@
  * Drives a spinning hazard that slides back and forth between two points and damages or deflects
  * whatever enters its trigger. Init randomizes size, starting angle and leg duration, and Update
  * spins the sprite and eases the position along the current leg. When a leg's timer runs out,
- * Update calls AboutFace to reverse. The collider is switched on only while this object's renderer
+ * Update calls AboutFace to reverse. Disabling the object pauses an unfinished leg and enabling it
+ * again resumes that leg from the same spot. The collider is switched on only while this object's renderer
  * is visible, after a 0.1 s delay. Trigger enter and stay events both go to
  * ProcessTriggerCollision, where a timestamp kept on each hero or monster limits how often that
  * target is struck.
@@ -24,9 +25,26 @@
     /// </summary>
     public bool movingToA;
     /// <summary>
-    /// Timer for the current leg; Update reads both its percentage and its endTime.
+    /// Timer for the rest of the current leg; Update reads both its percentage and its endTime.
+    /// For a resumed leg it covers only the part after legStartProgress.
     /// </summary>
     public SmoothStepHelper sshPosition;
+
+    /// <summary>
+    /// Share of the whole leg already covered when sshPosition was created: 0 for a fresh leg from
+    /// AboutFace, or the progress saved in OnDisable when a leg is resumed.
+    /// </summary>
+    private float legStartProgress;
+
+    /// <summary>
+    /// Linear progress of the leg that OnDisable interrupted, kept so OnEnable can pick it up.
+    /// </summary>
+    private float pausedLegProgress;
+
+    /// <summary>
+    /// True between OnDisable and OnEnable when an unfinished leg is waiting to resume.
+    /// </summary>
+    private bool hasPausedLeg;
 
     /// <summary>
     /// Seconds per leg, set once in Init; with attackSpeed fixed at 1 it lies between 2 and 4.
@@ -93,22 +111,42 @@
         angles.z += this.rotationSpeed * Time.deltaTime;
         this.mainSprite.transform.localEulerAngles = angles;
 
-        // SmoothStep eases the leg's linear progress, so the pinwheel slows near both end points.
-        float p = Mathf.SmoothStep(0.0f, 1.0f, this.sshPosition.GetPercentage());
-
-        if (this.movingToA)
-        {
-            this.transform.position = Vector3.Lerp(this.positionB, this.positionA, p);
-        }
-        else
-        {
-            this.transform.position = Vector3.Lerp(this.positionA, this.positionB, p);
-        }
+        // SmoothStep eases the whole leg's linear progress, so the pinwheel slows near both end
+        // points even when the leg was resumed part way through.
+        this.ApplyLegPosition(this.GetLegProgress());
 
         // Once the leg's time is up, AboutFace starts the reverse leg from the point just reached.
         if (Time.time >= this.sshPosition.endTime)
         {
             this.AboutFace();
+        }
+    }
+
+    /// <summary>
+    /// Linear progress through the whole current leg, from 0 at its start to 1 at its end. The
+    /// helper's own percentage only spans the part after legStartProgress.
+    /// </summary>
+    public float GetLegProgress()
+    {
+        float legPercentage = Mathf.Clamp01(this.sshPosition.GetPercentage());
+        return this.legStartProgress + (1.0f - this.legStartProgress) * legPercentage;
+    }
+
+    /// <summary>
+    /// Places the pinwheel on the current leg for a linear progress between 0 and 1, eased by
+    /// SmoothStep so it slows near both end points.
+    /// </summary>
+    public void ApplyLegPosition(float progress)
+    {
+        float p = Mathf.SmoothStep(0.0f, 1.0f, progress);
+
+        if (this.movingToA)
+        {
+            this.transform.position = Vector3.Lerp(this.positionB, this.positionA, p);
+        }
+        else
+        {
+            this.transform.position = Vector3.Lerp(this.positionA, this.positionB, p);
         }
     }
 
@@ -117,6 +155,7 @@
         this.movingToA = this.movingToA ? false : true;
         // A fresh helper times the new leg with the same duration every time.
         this.sshPosition = SmoothStepHelper.CreateWithDuration(this.timeBetweenPositions);
+        this.legStartProgress = 0.0f;
 
         // The turn sound plays only while the main sprite is on screen.
         if (this.mainSprite.isVisible)
@@ -127,10 +166,42 @@
 
     public void OnEnable()
     {
-        // Every enable begins a fresh leg, so the pinwheel never resumes on an expired timer; the
-        // collider again waits 0.1 s.
-        this.AboutFace();
+        // A leg interrupted by OnDisable carries on from where it stopped, in the same direction
+        // and without the turn sound. Otherwise a fresh leg begins, so the pinwheel never resumes
+        // on an expired timer. Either way the collider again waits 0.1 s.
+        if (this.hasPausedLeg)
+        {
+            this.ResumeLeg(this.pausedLegProgress);
+        }
+        else
+        {
+            this.AboutFace();
+        }
+        this.hasPausedLeg = false;
         this.Invoke("EnableCollider", 0.1f);
+    }
+
+    public void OnDisable()
+    {
+        // Time.time keeps running while the object is disabled, so the leg's helper would expire.
+        // Save how far along the leg the pinwheel was instead; a leg already at its end is left
+        // for OnEnable to replace with a fresh one.
+        float progress = this.GetLegProgress();
+        this.hasPausedLeg = progress < 1.0f;
+        this.pausedLegProgress = progress;
+    }
+
+    /// <summary>
+    /// Continues the current leg from the given linear progress, timing only the remaining share
+    /// of timeBetweenPositions so the leg keeps its full duration and easing curve.
+    /// </summary>
+    public void ResumeLeg(float progress)
+    {
+        this.legStartProgress = Mathf.Clamp01(progress);
+        float remainingTime = (1.0f - this.legStartProgress) * this.timeBetweenPositions;
+        this.sshPosition = SmoothStepHelper.CreateWithDuration(remainingTime);
+
+        this.ApplyLegPosition(this.legStartProgress);
     }
 
     public void OnBecameVisible()
